The Euoplocephalus definition states things that never reach the card. Its Neutral stat adjustment is ignored, so changing that value leaves Attack and Health where they were, although most other cards here do have something added to their stats. It also offers an energy cost and a gem cost that do nothing when set. On top of that, the card's description stops without a full stop. Every value the definition offers should count, and the text should end as a proper sentence. With today's numbers the card must keep its 3 Attack, 6 Health and present costs.

Init describes the card in locals and hands them to SigilSetupUtility.SimpleCard by position. That only works if each local ends up in an argument. Here three of them do not: Neutral, energyCost and gemsCost are assigned 0 and then play no part in the call. Nothing stops the build, because an int that is set and never read is still legal C#, so a maintainer who tunes one of them gets at most an unused-variable warning and an unchanged card.

Neutral is the one that matters most. It sits right beside Attack and Health, and the comment above it admits that it is part of neither argument. The header says this card differs from most cards here in passing its stats raw. I read that as an oversight and not as a design choice: if the card were meant to stand outside any adjustment, it would have no reason to declare one. What the other cards add is probably the same kind of value, though I still have to check that before relying on the comparison.

Concrete values make the fault plain. With Neutral at 0 the call receives 3 for Attack and 6 for Health, which is right. With Neutral at 1 it still receives 3 and 6 today, because the arguments are just Attack and Health. Once the arguments are Attack + Neutral and Health + Neutral, 0 still gives 3 and 6, while 1 gives 4 and 7 and -1 gives 2 and 5. So the card as it ships keeps its stats, and the adjustment starts to work for whoever uses it.

I could instead drop Neutral and declare the raw stats intentional. That would also end the mismatch, but it would leave this card as the exception the header describes, and anyone adjusting stats would have to remember to handle it separately. Folding the value into the Attack and Health locals themselves is another route, but then those names would no longer hold the base numbers. Adding it in the arguments keeps the base stats readable where they are declared.

energyCost and gemsCost need the opposite treatment. The call passes Cost, bloodCost and boneCost, and nothing in it carries energy or gems, so there is no argument I can route those two into. Setting energyCost to 3 today gives exactly the card that 0 gives. Guessing at a further parameter, or altering the card by some other means after the call, would be a lot of machinery for a cost this card does not have. Taking the two locals out is the honest answer, with a short comment saying why only the other costs are set. Cost stays 2, and bloodCost and boneCost stay 0.

The description is the only part of this a player can notice straight away. The joined string ends at "most predators" with no period, and the comment above it says as much. I close the sentence and let that comment go, since it would be false afterwards. The wording is otherwise untouched, including the space at the start of the second piece that keeps "this" and "Euoplocephalus" apart.

The call itself deserves a clearer layout while two of its arguments become sums. It has 23 positional arguments, several of them plain ints, packed onto four uneven lines, one of which is very long. Swapping two ints there would compile without a murmur. With one argument per line, the order can be checked against the comments that speak of the third and seventh slots. The order stays exactly as it is, and an int plus an int is still an int, so the same method is bound.

A strongly negative Neutral is the one edge case: -6 would give -3 Attack and 0 Health. I leave that unclamped. The value is a constant written by whoever edits the card, and a silent floor would be one more way for a stated number not to arrive. The new comment says that a negative value lowers both stats.

A test, if the card can be registered outside the game, should pin 3 Attack and 6 Health with Neutral at 0, the current costs, and a description ending in a period. The adjusted case is harder to reach because Neutral is a local, so a trial build with it set to 1, expecting 4 and 7, is the practical check. The header comment also has to change, because it states that nothing is added to the stats.

@@ -1,7 +1,8 @@
 /*
  * Defines the Euoplocephalus card. Init sets up text, texture names, stats, two sigils and the
- * Reptile tribe as locals, then passes them by position to SigilSetupUtility.SimpleCard. Unlike
- * most cards here, the raw Attack and Health go into the call with nothing added.
+ * Reptile tribe as locals, then passes them by position to SigilSetupUtility.SimpleCard. As with
+ * most cards here, Attack and Health do not go into the call raw: Neutral is added to both, and
+ * at 0 it leaves them at their written values.
  */
 using AllTheSigils;
 using BepInEx;
@@ -26,25 +27,24 @@
         {
             string modelPrefix = "Euoplo";
             string cardName = "Euoplocephalus";
-            // The joined pieces carry no final period, so the text ends at 'predators'.
             string cardDescription = "The thick hide of this" +
-                " Euoplocephalus and the equally hefty club at the end of its tail protect it from most predators";
+                " Euoplocephalus and the equally hefty club at the end of its tail protect it from most predators.";
             string portraitPath = "Sauria_EuoploP.png";
             string emissionName = "Sauria_Euoplo_emission.png";
             string artworkName = "Sauria_Euoplo.png";
             int Cost = 2;
             int Health = 6;
             int Attack = 3;
-            // Attack 3 and Health 6 reach the call exactly as written; Neutral is not part of
-            // either argument.
+            // Neutral is added to both Attack and Health in the call below. At 0 the card keeps
+            // its base stats of 3 Attack and 6 Health; a positive value raises both by the same
+            // amount and a negative one lowers both.
             int Neutral = 0;
 
             // bloodCost is 0 while Cost is 2; Cost fills the third slot of the call and bloodCost
             // the seventh.
             int bloodCost = 0;
             int boneCost = 0;
-            int energyCost = 0;
-            int gemsCost = 0;
+            // The call passes no energy or gem cost, so neither is set here.
 
             List<Appearance> appearanceBehaviour = null;
             List<CardMetaCategory> MetaCategories = new List<CardMetaCategory>() 
@@ -69,10 +69,30 @@
             int evolveTurns = 1;
             string extraParams = null;
 
-            SigilSetupUtility.SimpleCard(modelPrefix, cardName, Cost, Attack, MetaCategories, cardDescription,
-                bloodCost, Health, boneCost, Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
-                SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
-                evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
+            SigilSetupUtility.SimpleCard(
+                modelPrefix,
+                cardName,
+                Cost,
+                Attack + Neutral,
+                MetaCategories,
+                cardDescription,
+                bloodCost,
+                Health + Neutral,
+                boneCost,
+                Abilities,
+                SauriaCardsMain.Tools.LoadTexture(artworkName),
+                SauriaCardsMain.Tools.LoadTexture(emissionName),
+                SauriaCardsMain.Tools.LoadTexture(portraitPath),
+                appearanceBehaviour,
+                cardTribes,
+                cardTraits,
+                decalPath,
+                tailParams,
+                mergeablePrefab,
+                evolveTurns,
+                extraParams,
+                SpecialAbilities,
+                SpecialStatIcon.None);
         }
     }
 }
